NullSafeSequenceEqualIgnoreOrder does its most expensive work even when the answer is easy. Any two non-empty lists of equal length make it allocate a lookup table and hash every item, even if both arguments are the same list, already agree place for place, or differ in only a few neighbouring positions. That makes it a poor fit for frequently repeated comparisons, where the garbage adds up. Make such cases cheap and free of allocation, and keep large, truly reordered lists at roughly linear cost. Results must stay the same, including for nulls and duplicates, for items whose equality and hash codes agree.

NullSafeSequenceEqualIgnoreOrder compares the two counts first, answers true when both are zero, and otherwise goes straight to a new Dictionary. It hashes every item of the first list into that table, counting nulls separately, and then walks the second list and counts back down. That is a sound general algorithm, but it is the only one there is, so every non-empty pair of equal length pays for the table, whatever the lists look like.

The cost has two parts. One is garbage: the Dictionary starts without a capacity, so it also reallocates its storage as it grows. The other is hashing, twice for each non-null item on the way in and twice again on the way down. A comparison like this is probably used to ask whether something has changed since last time, and then the usual answer is that nothing has, or that an item or two moved. Those are the cases where the table buys nothing.

The cheapest case is both arguments being the same list object. A reference check at the top settles it, and it settles two nulls as well, which the method name promises to handle. The counts are still computed with their null guards right after it, so one null and one empty list continue on the same path as before.

Next come lists that agree position by position. I walk from the front with EqualityComparer<T>.Default while the pairs match. If the walk reaches the end, the answer is true and nothing has been allocated. This also takes over the old zero-count test: with a count of zero the loop condition fails at once, neither list is indexed, and start equals count, so a null list is never dereferenced there.

If the front walk stops early, I trim matching pairs from the back as well. Removing an equal pair from both sides cannot change whether the rest holds the same items equally often, so only the window between start and end matters. The back loop needs no bound of its own: the pair at start is known to differ, so the loop stops there at the latest and the window always has at least one position.

For a small window I prefer counting by scanning over building a table. For each item of the first list's window, I count its matches in both windows and require the balance to be zero. Since the windows are equally long, matching counts for every item of the first leave no room for a stranger in the second. Nulls need no separate counter here, because the default comparer treats two nulls as equal and a null as different from an item. The scan is quadratic, so it needs a limit. I choose eight, which bounds it at 128 comparisons; that is a judgement rather than a measured figure.

Sorting copies of both lists would be the other obvious route, but it allocates too and demands an ordering that T does not promise. Scanning at any size would avoid the table altogether, yet it would make long shuffled lists far worse than today. So the Dictionary stays for larger windows, sized for the window up front so that it does not have to grow, and both counting loops run over the window by index instead of over the whole lists.

Take A, B, C against A, C, B. Today the table gets A, B and C at one each, all three go back to zero, nulls is zero and the result is true. With the new lines, start stops at 1, end stays at 3, and the scan finds B and C once on each side: true, without a table. Take A, A, B against A, B, B. Today the table holds A twice and B once before the second list is even looked at. Now the first and last pairs drop out, one position is left with A against B, the balance for A is one, and the answer is false.

One assumption deserves care. The Dictionary relies on the default comparer's hash codes as well as its Equals, while the walks and the scan use Equals alone. For types that keep the two consistent, the answers are identical. A type that overrides Equals but not GetHashCode could now compare equal where the table misses it, but such a type already breaks the contract the table depends on, so I accept that.

Tests should pin the same instance passed twice, two nulls, null against empty, identical order, and a null swapped with an item. Duplicates with different multiplicities need a false result both in a small window and in one above the limit. Windows of exactly eight and nine positions, each with an equal and an unequal variant, would show that the scan and the table agree at the boundary.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public static class CollectionExtender
 	{
+		/// <summary>
+		/// Up to this many differing positions are compared by scanning, without a lookup table.
+		/// </summary>
+		private const int MaxScanCount = 8;
+
 		/// <summary>
 		/// The array's length, 0 for null.
 		/// </summary>
@@ -65,20 +70,41 @@
 		/// </summary>
 		public static bool NullSafeSequenceEqualIgnoreOrder<T>(this List<T> list, List<T> other)
 		{
+			if (object.ReferenceEquals(list, other))
+			{
+				return true;
+			}
 			int count = list != null ? list.Count : 0;
 			int otherCount = other != null ? other.Count : 0;
 			if (count != otherCount)
 			{
 				return false;
 			}
-			if (count == 0)
+			// Items that match place for place at either end need no counting.
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			int start = 0;
+			while (start < count && comparer.Equals(list[start], other[start]))
+			{
+				start++;
+			}
+			if (start == count)
 			{
 				return true;
 			}
-			Dictionary<T, int> counts = new Dictionary<T, int>();
+			int end = count;
+			while (comparer.Equals(list[end - 1], other[end - 1]))
+			{
+				end--;
+			}
+			if (end - start <= MaxScanCount)
+			{
+				return HasSameCounts(list, other, start, end, comparer);
+			}
+			Dictionary<T, int> counts = new Dictionary<T, int>(end - start);
 			int nulls = 0;
-			foreach (T item in list)
+			for (int i = start; i < end; i++)
 			{
+				T item = list[i];
 				if (item == null)
 				{
 					nulls++;
@@ -88,8 +114,9 @@
 				counts.TryGetValue(item, out n);
 				counts[item] = n + 1;
 			}
-			foreach (T item in other)
+			for (int i = start; i < end; i++)
 			{
+				T item = other[i];
 				if (item == null)
 				{
 					nulls--;
@@ -104,5 +131,34 @@
 			}
 			return nulls == 0;
 		}
+
+		/// <summary>
+		/// Whether both lists hold the same items, each as often, from start up to but not including end.
+		/// Quadratic, but allocates nothing; meant for short ranges.
+		/// </summary>
+		private static bool HasSameCounts<T>(List<T> list, List<T> other, int start, int end, EqualityComparer<T> comparer)
+		{
+			for (int i = start; i < end; i++)
+			{
+				T item = list[i];
+				int balance = 0;
+				for (int j = start; j < end; j++)
+				{
+					if (comparer.Equals(item, list[j]))
+					{
+						balance++;
+					}
+					if (comparer.Equals(item, other[j]))
+					{
+						balance--;
+					}
+				}
+				if (balance != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
